ProcedureInfo hands out its procedure identifier and its procedure-basis identifier as plain Guids. One that was never assigned comes back as an all-zero value that looks like real data, and the descriptions of these properties do not mention it. Callers should be able to ask the object whether each identifier is set, and the documentation should state what an unset one holds. Existing property values must stay the same.

ProcedureId and ManProcID are both declared as Guid, and their accessors pass the backing field straight through. Guid is a value type, so an identifier nobody assigned reads as Guid.Empty and not as null. The summaries say only "Идентификатор процедуры" and "Идентификатор справочника - основание процедуры", with no hint that the value may be a placeholder. A caller who tests for null gets a comparison that never matches, and one who tests nothing may carry the zero identifier into a lookup as if it were real.

The obvious alternative is to make both properties Guid?. That states the absence in the type, but any code that assigns the result to a Guid stops compiling, and an unset value changes from Guid.Empty to null. Throwing from the getter is worse, because merely reading an incomplete object would then fail. I prefer to leave both properties as they are and put the question next to each one: HasProcedureId and HasManProcID compare the field with Guid.Empty. The rule then lives in the class that holds the data, and callers need not remember it.

I make these methods, not read-only properties. This class is a plain carrier of values, so it is probably bound or serialized somewhere, and some serializers write out every public readable property. Two extra properties could quietly appear in that output, while methods do not. The choice looks slightly unusual beside the rest of the members, so a short remark on each method records the reason; otherwise someone may well tidy it into a property later.

Take a fresh object with nothing assigned. Today ManProcID returns 00000000-0000-0000-0000-000000000000 and the caller has to recognise that value unaided. Afterwards ManProcID returns exactly the same, and HasManProcID() returns false. If ManProcID is assigned 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the property returns that value both before and after, and HasManProcID() returns true. ProcedureId behaves in the same way with its own method, and the two answers are independent: a procedure can have its own identifier and still lack a basis.

One edge case deserves care. Explicitly assigning Guid.Empty is indistinguishable from never assigning anything, and both report false. I think that is right, since an all-zero Guid identifies nothing, and it also means that assigning Guid.Empty clears an identifier set earlier. Because each method reads the field at the time of the call, no extra state has to be kept in step with the setters. A test should pin down false on a new object, true after a real value, false again after going back to Guid.Empty, and that setting one identifier leaves the other's answer alone. Callers that already compare with Guid.Empty themselves stay correct and can move over whenever convenient.

@@ -33,12 +33,25 @@
         }
 
         /// <summary>
-        /// Идентификатор процедуры
+        /// Идентификатор процедуры.
+        /// Если не задан, равен Guid.Empty (для проверки см. HasProcedureId)
         /// </summary>
         public Guid ProcedureId
         {
             get { return _procedureId; }
             set { _procedureId = value; }
+        }
+
+        /// <summary>
+        /// Проверяет, задан ли идентификатор процедуры
+        /// </summary>
+        /// <remarks>
+        /// Метод, а не свойство, чтобы не попадать в сериализацию и привязку данных
+        /// </remarks>
+        /// <returns>true, если идентификатор отличен от Guid.Empty</returns>
+        public bool HasProcedureId()
+        {
+            return _procedureId != Guid.Empty;
         }
 
         /// <summary>
@@ -51,12 +64,25 @@
         }
 
         /// <summary>
-        /// Идентификатор справочника - основание процедуры
+        /// Идентификатор справочника - основание процедуры.
+        /// Если не задан, равен Guid.Empty (для проверки см. HasManProcID)
         /// </summary>
         public Guid ManProcID
         {
             get { return _manProcID; }
             set { _manProcID = value; }
+        }
+
+        /// <summary>
+        /// Проверяет, задано ли основание процедуры
+        /// </summary>
+        /// <remarks>
+        /// Метод, а не свойство, чтобы не попадать в сериализацию и привязку данных
+        /// </remarks>
+        /// <returns>true, если идентификатор отличен от Guid.Empty</returns>
+        public bool HasManProcID()
+        {
+            return _manProcID != Guid.Empty;
         }
 
         /// <summary>
